LocalizeControl leaves some menu and toolbar items in their built-in text even when the selected language has a translation. Items are translated only for a strip that sits among the child controls. A toolbar or menu passed directly to LocalizeControl keeps its item texts, and the context menu attached to a form or control is never translated. A switched language therefore gives a mixed interface. Translate items in both situations under the same keys as other toolbar items, including a menu attached to a child that otherwise translates itself. A menu type with its own Localisation attribute stays responsible for itself.

The translation of a control starts in localize, which sets the control's own caption, then its marked properties, then hands over to localizeChildren. The only place that looks at strip items is inside the loop over parent.Controls, where each child is tested with `child as ToolStrip`. So items are reached under one condition: the strip has to be a child of something being translated.

That condition fails in two ways. If the control given to LocalizeControl is itself a ToolStrip, nobody asks whether it has items; localizeChildren walks its Controls, and toolbar buttons and menu items are ToolStripItem components, not controls. The second case is more common: a ContextMenuStrip is attached through the ContextMenuStrip property and does not belong to the Controls collection of the form or grid it serves. The walk passes the owner and never sees the menu. Since a missing translation is silent by design here, nothing fails; the items just keep their built-in text.

Take a form translated with prefix "frmItems" that holds a grid with a context menu, whose item miDelete reads "Smazat", and a table with "frmItems.miDelete" set to "Delete". Today the grid is visited, its own name is looked up, and the menu item still says "Smazat". With the menu followed from the grid, the item is looked up under the form's prefix and becomes "Delete". Likewise, LocalizeControl("Normal", toolStrip, "frmItems") with a button tsbSave and a text for "frmItems.tsbSave" leaves the button alone today and sets its text afterwards.

I put the two checks into small helpers, localizeToolStrip and localizeContextMenu, and call them from both localize and the child loop. Simply letting localize recurse into every child instead would be shorter, but localize also applies the "prefix.Text" caption and the marked properties, so every label on a form would receive the form's title. Keeping that part for the top control only and sharing just the item handling avoids this. Both helpers feed the existing localizeItems, so toolbars and context menus share one key scheme and nobody has to learn a new one.

Children whose type carries a Localisation attribute need some thought. The loop skips them because they translate themselves, and that is right for their text and contents. Their context menu is different: a form can assign one of its own menus to such a child, and the child's own translation would look under the child's prefix, possibly before the menu is even assigned. So I visit the context menu before the skip, with the parent's prefix. If the menu really belongs to the child, the parent's table normally has no such keys and the items stay as they are. The remaining risk is an identical item name under both prefixes, where the later pass wins; I accept that, because the code has no way to tell who created the menu.

The menu itself may also be a class with its own Localisation attribute. The rule for child controls is that such a type is left to itself, so localizeContextMenu applies the same rule and returns. This concerns attached menus only: a strip passed explicitly to LocalizeControl is translated whatever its type, because the caller asked for exactly that. One menu shared by several controls is visited more than once, which is harmless, as the same keys give the same texts each time.

Callers keep their signatures. Settings controls call LocalizeControl(this), and they gain translated context menus wherever the language has matching keys. Where it has none, the lookup returns an empty string and the built-in text should stay, though that relies on localizeItems ignoring empty results as the child texts do. The description of the keys mentions tooltips of toolbar items only, so I extend it to menus and state which strips are covered.

A test should use a language stub with a few keys and check a strip passed as the top control, a context menu on the top control, and one on a plain child. It should also cover a menu attached to a child with its own attribute, where the menu is translated but the child's Text is untouched, and a menu type with its own attribute, which must stay unchanged. A toolbar nested in a form belongs there too, since its handling moves into the shared helper.

@@ -205,7 +205,9 @@
         /// <summary>
         /// Prelozi prvek a jeho podprvky z dane tabulky s danou predponou klicu.
         /// Klice jsou "predpona.Jmeno" nebo "predpona.Jmeno.Text" (popisky), "predpona.Jmeno.ToolTip"
-        /// (tooltipy polozek toolbaru), "predpona.Text" (titulek prvku samotneho).
+        /// (tooltipy polozek toolbaru a menu), "predpona.Text" (titulek prvku samotneho).
+        /// Prekladaji se i polozky prvku, ktery je sam toolbarem nebo menu, a polozky kontextovych menu
+        /// pripojenych k prvku a jeho podprvkum.
         /// </summary>
         public void LocalizeControl(string table, Control control, string prefix)
         {
@@ -218,13 +220,43 @@
             if (!string.IsNullOrEmpty(text)) control.Text = text;
 
             localizeProperties(table, control, prefix);
+            localizeToolStrip(table, control, prefix);
+            localizeContextMenu(table, control, prefix);
             localizeChildren(table, control, prefix);
         }
 
+        /// <summary>
+        /// Prelozi polozky prvku, pokud je sam toolbarem nebo menu; jinak nedela nic.
+        /// </summary>
+        private void localizeToolStrip(string table, Control control, string prefix)
+        {
+            ToolStrip toolStrip = control as ToolStrip;
+            if (toolStrip != null)
+                localizeItems(table, toolStrip.Items, prefix);
+        }
+
+        /// <summary>
+        /// Prelozi polozky kontextoveho menu pripojeneho k prvku. Menu neni v kolekci Controls,
+        /// pri pruchodu podprvku by se proto vynechalo.
+        /// </summary>
+        private void localizeContextMenu(string table, Control control, string prefix)
+        {
+            ContextMenuStrip contextMenu = control.ContextMenuStrip;
+            if (contextMenu == null) return;
+
+            // menu s vlastnim atributem Localisation se preklada samo
+            if (getAttribute(contextMenu.GetType()) != null) return;
+
+            localizeItems(table, contextMenu.Items, prefix);
+        }
+
         private void localizeChildren(string table, Control parent, string prefix)
         {
             foreach (Control child in parent.Controls)
             {
+                // kontextove menu muze patrit rodici, i kdyz se prvek jinak preklada sam
+                localizeContextMenu(table, child, prefix);
+
                 // prvek s vlastnim atributem Localisation se preklada sam
                 if (getAttribute(child.GetType()) != null) continue;
 
@@ -234,9 +266,7 @@
                     if (!string.IsNullOrEmpty(text)) child.Text = text;
                 }
 
-                ToolStrip toolStrip = child as ToolStrip;
-                if (toolStrip != null)
-                    localizeItems(table, toolStrip.Items, prefix);
+                localizeToolStrip(table, child, prefix);
 
                 localizeChildren(table, child, prefix);
             }
